A stamina food that has several effects can only ever show one of them, and the asset has no say in which. A food that raises the maximum by 20 and also cuts consumption by 3 always shows the 3, hiding its main benefit. Let designers choose per asset which effect is shown, while assets that make no choice keep showing what they show today.

GetEffectValue and ConvertValue each walk the same fixed ladder: if DefaultConsumeValue is above 0 it wins, otherwise DefaultRecoverValue wins if it is above 0, and only then does DefaultAdditionalMaxValue come through. Nothing on the definition influences that order, so a positive consume value always hides the other two. The StaminaFood definition has exactly this shape, with a maximum bonus of 20 and a consume value of 3 under Subtract, and so it reports 3. That is a sensible guess when nobody has said otherwise, but it should not be the only possible answer.

I want a serialized choice beside the other defaults, with an automatic setting that keeps the present ladder and one setting for each of the three values. Reordering the ladder would only move the problem to other foods and would change what existing ones report. A flag that prefers the maximum would be smaller, but a recover value behind a positive consume value would still be unreachable. The automatic member comes first in the enum, so it is the field's default, and definitions that never set the field stay on the ladder.

Both methods have to agree, otherwise the reported number and its converted form could describe different effects. I therefore put the rule in one small helper, IsReported, which is true when a value is chosen explicitly, or when the choice is automatic and the value is above 0. The existing branches keep their shape and only their conditions change. Choosing the maximum needs no branch of its own: both conditions are false, and the final return already yields DefaultAdditionalMaxValue.

For StaminaFood, GetEffectValue gives 3 now and still gives 3 under the automatic setting; with the maximum chosen it gives 20, and ConvertValue returns 20 whatever it is passed. For a food with consume 0.8 under Multiply and recover 2 under Add, GetEffectValue gives 0.8 today, and ConvertValue(2) treats the 2 as a consume multiplier and gives 200. With recover chosen, GetEffectValue gives 2 and ConvertValue(2) goes through DefaultRecoverOperation, so it stays 2.

An explicit choice is honoured even when its value is 0. Falling back to another effect there would bring back the surprise this is meant to remove, and a designer who picks an empty value sees the 0 and can correct it. The choice concerns reporting only, so the amounts the running effect applies do not depend on it. The comments on both methods speak of a priority order and need to say that it now belongs to the automatic setting. Tests should pin the automatic results for consume only, recover only and neither, then each explicit choice with all three values positive, checking both methods together, and finally an explicit choice of a zero value.

@@ -31,6 +31,26 @@
         public float DefaultRecoverValue = 0;
         public Operation DefaultRecoverOperation;
 
+        /// <summary>
+        /// Chooses which value GetEffectValue and ConvertValue report. It does not change what the
+        /// effect applies.
+        /// </summary>
+        public ReportedValue DefaultReportedValue;
+
+        /// <summary>
+        /// Serialized as integers like Operation; Automatic stays first so that it is the default.
+        /// </summary>
+        public enum ReportedValue
+        {
+            [InspectorName("자동")] Automatic,
+
+            [InspectorName("최대치")] AdditionalMax,
+
+            [InspectorName("소모")] Consume,
+
+            [InspectorName("회복")] Recover
+        }
+
         public override StatusEffect Create(StatusEffect.GiverType typeOfGiver, object objectOfGiver,
             float? duration, int? usageCount, params object[] args)
         {
@@ -51,19 +71,26 @@
         }
 
         /// <summary>
-        /// Priority order: consume first, then recover, then extra max. Only the first positive one
-        /// is reported.
+        /// An explicit choice is reported even at 0; Automatic needs a positive value.
+        /// </summary>
+        private bool IsReported(ReportedValue kind, float value) =>
+            DefaultReportedValue == kind ||
+            (DefaultReportedValue == ReportedValue.Automatic && value > 0f);
+
+        /// <summary>
+        /// Reports the value chosen by DefaultReportedValue. Automatic takes the first positive one
+        /// of consume, then recover, and otherwise the extra max.
         /// </summary>
         protected override float GetEffectValue()
         {
-            // Example: consume 0 and recover 2 reports 2; with both at 0 the max bonus is
+            // Automatic example: consume 0 and recover 2 reports 2; with both at 0 the max bonus is
             // returned, even if it is 0 or negative.
-            if (DefaultConsumeValue > 0f)
+            if (IsReported(ReportedValue.Consume, DefaultConsumeValue))
             {
                 return DefaultConsumeValue;
             }
             
-            if (DefaultRecoverValue > 0f)
+            if (IsReported(ReportedValue.Recover, DefaultRecoverValue))
             {
                 return DefaultRecoverValue;
             }
@@ -72,18 +99,18 @@
         }
 
         /// <summary>
-        /// Applies the same priority as GetEffectValue. Multiply and Divide values become percents,
+        /// Makes the same choice as GetEffectValue. Multiply and Divide values become percents,
         /// so 1.5 shows as 150.
         /// </summary>
         public override float ConvertValue(float value)
         {
-            if (DefaultConsumeValue > 0f)
+            if (IsReported(ReportedValue.Consume, DefaultConsumeValue))
             {
                 ConvertValueByOperation(ref value, DefaultConsumeOperation);
                 return value;
             }
 
-            if (DefaultRecoverValue > 0f)
+            if (IsReported(ReportedValue.Recover, DefaultRecoverValue))
             {
                 ConvertValueByOperation(ref value, DefaultRecoverOperation);
                 return value;
